The starting leave grid has a lower bound on unused hours but no upper one, so typing 400 where 40 was meant is saved as a real credit for a new employee. Let a host form set an optional limit, in whole hours, that applies to each leave type. With a limit set, saving must fail before any credit is written if an entry exceeds it, and the error should give the limit and the leave types concerned. The form should also be able to ask for those types beforehand. A negative limit is rejected. Without a limit, nothing changes.

The hours column is created with a Minimum of 0 and nothing that caps the other end. Save then selects the rows in the modified state and goes straight into the loop that reads the seconds from column 2. The comment there gives the normal case: 40 hours for a type becomes a credit of 144000 seconds. Nothing in that path asks whether the number is sensible, so a slip of one extra zero travels the same route as a correct entry.

That matters more here than in an ordinary grid, because these figures are an employee's opening balances. A wrong opening credit is the base for whatever is later worked out from it, and it carries a note that makes it look deliberate. The control is the right place for the check, since it alone knows which column holds the seconds and which rows count as entered.

I want the limit to be an option and not a fixed number. What counts as too many hours depends on the employer's policy, and this class has no basis for choosing one. So it becomes an integer property, MaximumHours, where 0 means no limit, and 0 is the default. The hire form creates the control with its plain constructor and calls the two-argument InitWithOpenConnection; neither has to change, and with the property left alone Save accepts what it accepts now.

The obvious alternative is to set an upper bound on the column style next to Minimum. The style class may well offer one, but that still has to be checked, and I also don't know how it treats an out-of-range entry: it might reset the cell quietly or refuse to leave it. A check in this class gives a defined outcome and a message that can name the leave types. I leave a short comment beside Minimum so that the next reader knows where the upper end is handled.

The timing of the check inside Save is important. Testing each row within the existing loop would let earlier types be inserted before a later one fails, leaving it to the caller to undo them. The caller supplies the transaction and probably rolls it back on an exception, but I would rather not depend on that. So Save looks at all the changed rows first and throws an InvalidOperationException before the loop starts. The message carries the limit and every offending type name, so the user can correct them all at once.

An exception is a poor first line of feedback for a form, though. I therefore make the check itself public as GetTypesOverMaximum, which returns the names of the types over the limit, or an empty array when there are none. A form can call it before it opens a transaction and show its own message. Save calls the same method, so the advance answer and the final one follow one rule. Both also take their rows from one small private helper holding the existing Select call, so they cannot drift apart on which rows count.

Take a limit of 240 and an entry of 400 hours. The cell holds 1440000 seconds. Today that row reaches the loop like any other. With the limit set, 240 hours is 864000 seconds, 1440000 is greater, and Save throws with that type's name before anything is inserted. With the same limit, an entry of 40 hours is 144000 seconds, the array of names comes back empty, and Save carries on to the loop exactly as it does now.

The comparison is strictly greater than, so exactly 240 hours is allowed under a limit of 240; anyone setting a maximum expects the maximum itself to be valid. The grid stores seconds, so an entry one minute above the limit is caught too, with no rounding to whole hours. I do the multiplication as a long, because a very large limit times 3600 would overflow an int and could turn a generous limit into a negative one. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and does not silently treat it as unlimited.

The limit applies to each type separately and not to the sum across types. Each row becomes its own credit, and a total would mix kinds of leave that have little to do with each other. The property carries a description and a default value attribute, so it can be set in the designer and a form that leaves it at 0 gets no extra generated line. The comments that say Save alone reads the columns by index and name also need mending, since the new check reads them as well.

Tests should pin down the boundary first: with a limit of 240, 864000 seconds passes and 864001 is reported. They should also show that with the default of 0 a large entry still saves, that two types over the limit both appear in the returned names and in the message, and that one valid and one excessive entry together leave no credit inserted. A last case should assert that a negative limit throws and leaves the earlier value in place.

@@ -2,7 +2,8 @@
  * Collects an employee's starting balances of unused leave hours, one grid row per leave type.
  * Rows come from the leave type list and cannot be added or deleted. The type name serves as the
  * row header, and only the hours column has an editing style. Save writes one earned-leave credit
- * for each type whose hours were changed to a positive value.
+ * for each type whose hours were changed to a positive value. When MaximumHours is set and any
+ * type is over it, Save throws and writes no credit at all.
  */
 using System;
 using System.ComponentModel;
@@ -16,23 +17,47 @@
 {
 	public class ctlLeaveInitial : PrisaTia.ctlAxGrid
 	{
+		private const int SecondsPerHour = 3600;
+
 		private System.ComponentModel.Container components = null;
+		private int maximumHours = 0;
 
 		public ctlLeaveInitial()
 		{
 			InitializeComponent();
 			// Column 0 is TypeID, 1 is the type name and 2 is unused hours stored as seconds; Save
-			// reads them by these indexes and names.
+			// and GetTypesOverMaximum read them by these indexes and names.
 			Columns.Add("TypeID", typeof(int));
 			Columns.Add("Type", typeof(string));
 
 			PrisaTia.DataGridHoursColumnStyle oHoursColumnStyle = new PrisaTia.DataGridHoursColumnStyle("Unused Hours");
+			// The upper end is optional; see MaximumHours, which is checked on Save.
 			oHoursColumnStyle.Minimum = 0;
 			AddColumnAndStyle(oHoursColumnStyle, typeof(int));
 			AllowNew = false;
 			AllowDelete = false;
 			RowHeaderColumnIndex = 1;
 			RowHeaderWidth = 160;
+		}
+
+		/// <summary>
+		/// The most unused hours accepted for any one leave type. 0 means no limit.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("The most unused hours accepted for any one leave type. 0 means no limit.")]
+		public int MaximumHours
+		{
+			get
+			{
+				return maximumHours;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaximumHours cannot be negative.");
+				maximumHours = value;
+			}
 		}
 
 		public void InitWithOpenConnection(System.Data.SqlClient.SqlConnection openConnection)
@@ -52,12 +77,40 @@
 			InitWithOpenConnection(openConnection);
 		}
 
+		/// <summary>
+		/// Names of the leave types whose entered hours are over MaximumHours; empty if there are none.
+		/// </summary>
+		public string [] GetTypesOverMaximum()
+		{
+			System.Collections.ArrayList types = new System.Collections.ArrayList();
+			if (maximumHours > 0)
+			{
+				long maximumSeconds = (long)maximumHours * SecondsPerHour;
+				foreach (System.Data.DataRow item in GetChangedRows())
+				{
+					if ((int)item[2] > maximumSeconds)
+						types.Add((string)item["Type"]);
+				}
+			}
+			return (string [])types.ToArray(typeof(string));
+		}
+
+		private System.Data.DataRow [] GetChangedRows()
+		{
+			return Table.Select("", "", System.Data.DataViewRowState.ModifiedCurrent);
+		}
+
 		public void Save(System.Data.SqlClient.SqlTransaction transaction, int employeeID, System.DateTime effective)
 		{
+			// Checked for all types before the first insert, so a refused save writes nothing.
+			string [] overMaximum = GetTypesOverMaximum();
+			if (overMaximum.Length > 0)
+				throw new InvalidOperationException("Unused hours are over the maximum of " + maximumHours.ToString() + " for: " + string.Join(", ", overMaximum));
+
 			// Only rows in the Modified state are read, and rows set back to 0 or less are
 			// skipped. For example, entering 40 hours for a type inserts a credit of 144000
 			// seconds, noted as Beginning Earned followed by the type name.
-			System.Data.DataRow [] items = Table.Select("", "", System.Data.DataViewRowState.ModifiedCurrent);
+			System.Data.DataRow [] items = GetChangedRows();
 			foreach (System.Data.DataRow item in items)
 			{
 				int seconds = (int)item[2];
